When someone adds a relation field, the related meta they picked can silently change before the field is created. If a meta is added, removed or renamed while the add form is open, the choice lands on a different meta, or creation fails with a raw index error. The picked meta should stay picked as long as it exists, including the one preselected when the form is first drawn. If it is gone, the popup should show no choice, and adding should fail with the existing "Related meta is a required field!" message until another meta is chosen.

The add handler remembers the user's choice as relatedIndex, a plain position in SortedMetas. That property is rebuilt on every access from all metas and sorted by name, and both OnGui and GetRelated read it separately. The comment on the property already admits the consequence: a stored index means the same meta only while the repo's metas stay unchanged. Nothing enforces that condition, so the position outlives the list it was taken from.

Take metas Item, Player and Weapon, with the user picking Player, so relatedIndex is 1. If a meta called Enemy appears while the handler is alive, the sorted list becomes Enemy, Item, Player, Weapon, and metas[1] is now Item. The popup shows Item on its next draw, with no action from the user, and GetRelated returns Item. A renamed meta does the same: if Player becomes Avatar, it moves to position 0 and index 1 again means Item. A relation pointing at the wrong meta is worse than a failure, because it looks like a successful add.

Removal has a second outcome. With Weapon picked, relatedIndex is 2; once Weapon is deleted, only two metas remain and metas[2] throws an ArgumentOutOfRangeException. The guard in GetRelated covers only an empty list, so the user gets a collection error instead of the message this method already has for a missing related meta.

The cause is remembering where the meta was rather than which meta it was, so I keep the chosen meta in the handler and work out its position from the current list whenever one is needed. Clamping relatedIndex would stop the exception but still swap Player for Item, and holding on to the list from the first draw would hide new metas from the popup. I compare by Id rather than by name, since a rename must not lose the choice. I also return the entry found in the fresh list instead of the remembered object, so if the repo is ever reloaded with new instances, the field relates to a current one. This relies on Id comparing by value through Equals, which is probably the case for an identifier but worth confirming.

With that in place, the first example resolves Player to position 2 after Enemy appears, and GetRelated returns Player. After the rename to Avatar, the lookup gives 0 and the same meta comes back. With Weapon picked and then deleted, the lookup gives -1, and GetRelated throws the BGException saying the related meta is a required field. I prefer that to falling back to the first meta, which would bring back the silent substitution in another form.

The starting state needs care. Today the index defaults to 0, so the first meta by name is preselected, and that has to remain. With nothing remembered, the lookup answers 0, and the draw then stores whichever meta the popup reports. That pins the preselected meta too: if Item was displayed and Enemy later sorts ahead of it, Item stays chosen, which is a small visible difference but matches what the user saw. With no metas at all, the popup still receives 0 and an empty array, nothing is stored because 0 is not below the count, and GetRelated still throws the same message.

When the remembered meta is gone, OnGui passes -1 to the popup, which Unity draws without a selected entry and returns unchanged until the user picks something. The range check before storing is what makes that safe, and leaving the old choice in place means the blank state persists instead of jumping to position 0. BGFieldManagerRelationMultiple has its own handler that calls base.OnGui and GetRelated; both signatures stay as they are, so it gets the same correction without being touched.

A test should pin down that a choice survives an insertion sorting before it, a removal before it and a rename of the chosen meta. It should also check that deleting the chosen meta gives the BGException even when other metas remain, and that GetRelated on a handler that has never been drawn still returns the first meta by name. The comment on SortedMetas has to change as well, since it would otherwise warn about a stored index that no longer exists.

@@ -30,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilt on each access from all metas and sorted by name. OnGui and GetRelated both read
-		/// it, so a stored index maps to the same meta only while the repo's metas stay unchanged.
+		/// Rebuilt on each access from all metas and sorted by name. A position in it is valid only
+		/// for the list it was taken from, so keep the meta itself between calls, not its index.
 		/// </summary>
 		private static List<BGMetaEntity> SortedMetas
 		{
@@ -66,9 +66,10 @@
 		protected class AddHandlerRelation : AddHandler
 		{
 			/// <summary>
-			/// Index into SortedMetas; it defaults to 0, the first meta by name.
+			/// The meta chosen in the popup. It is null until the popup is first drawn, and then the
+			/// first meta by name is used.
 			/// </summary>
-			private int relatedIndex;
+			private BGMetaEntity selected;
 			protected readonly BGFieldManagerRelationA manager;
 
 			public AddHandlerRelation(BGFieldManagerRelationA manager)
@@ -78,7 +79,10 @@
 
 			public override void OnGui(BGMetaEntity meta, Type fieldType)
 			{
-				relatedIndex = EditorGUILayout.Popup("Related", relatedIndex, SortedMetas.ConvertAll<string>(m => m.Name).ToArray(), BGStyle.Editor_MiniPopup);
+				var metas = SortedMetas;
+				var index = EditorGUILayout.Popup("Related", IndexOfSelected(metas), metas.ConvertAll<string>(m => m.Name).ToArray(), BGStyle.Editor_MiniPopup);
+				// The index is out of range when there are no metas or the selected one was removed.
+				if (index >= 0 && index < metas.Count) selected = metas[index];
 			}
 
 			public override void AddField(BGMetaEntity meta, string name, Type fieldType)
@@ -90,10 +94,23 @@
 			protected BGMetaEntity GetRelated()
 			{
 				var metas = SortedMetas;
-				// With no metas there is nothing to relate to, so adding the field fails.
-				if (metas.Count == 0) throw new BGException("Related meta is a required field!");
-				var related = metas[relatedIndex];
-				return related;
+				var index = IndexOfSelected(metas);
+				// With no metas, or with the selected one removed, there is nothing to relate to, so
+				// adding the field fails.
+				if (index < 0 || index >= metas.Count) throw new BGException("Related meta is a required field!");
+				return metas[index];
+			}
+
+			/// <summary>
+			/// Position of the selected meta in the given list, matched by id so that a rename keeps
+			/// the selection. It is 0 while nothing is selected yet and -1 when the selected meta is
+			/// not in the list any more.
+			/// </summary>
+			private int IndexOfSelected(List<BGMetaEntity> metas)
+			{
+				if (selected == null) return 0;
+				var selectedId = selected.Id;
+				return metas.FindIndex(m => m.Id.Equals(selectedId));
 			}
 		}
 	}
